A transverse Mercator definition whose XML leaves out a scale is read with that scale at zero. Zero is useless as a multiplier, and each consumer has to know that it really means "not given".

Callers should be able to ask the projection parameters for both scales in a form that is safe to multiply by, with one standing in for an omitted or zero value. They should also be able to ask whether the shift, rotation and scale factor change coordinates at all. The values as stored and the XML read and written must stay exactly as they are.

The class is a plain carrier of doubles for XmlSerializer. Its header comment says that each property only gets or sets its backing field, and the class summary says that every field starts at 0.0, so an attribute missing from the XML leaves its value at zero. For a false easting, a shift or a rotation that is a sensible neutral value. For a scale it is not, because the neutral value of a multiplier is one.

The gap matters because the values are used as they come. ProjectionManager assigns Scale to the projection parameters and ScaleFactor to the scale of a second transform, next to the shift, the rotation and the rotation origin. A definition that says nothing about ScaleFactor therefore hands a zero scale to that transform, which probably collapses every coordinate onto one point unless something further along guards against it. I still have to check whether such a guard exists, but the parameters themselves offer no help today.

The obvious shortcut is to initialise the two scale fields to 1.0. I don't want that. It changes what a newly built instance reports and what gets written for it, and the class summary states the zero start as deliberate behaviour. It also does nothing for XML that already carries an explicit zero, which is what an instance with an unset scale produces when it is saved. Returning one from the existing getters has the same trouble, since XmlSerializer reads those getters when it writes.

Another route is the serializer's convention of a companion flag ending in Specified. That distinguishes absent from zero precisely, but it also governs writing: an attribute whose flag is false is left out. Code that sets a scale without setting the flag would silently lose it on save. So I leave the stored properties alone and add read-only members beside them, marked XmlIgnore. XmlSerializer would skip a property without a setter anyway, but the attribute makes the intent plain.

The rule goes by value: a stored zero counts as not given. That is safe for these two numbers because a scale of zero describes no usable mapping, and it keeps the answer the same after a save and reload, where an omitted attribute comes back as an explicit zero. Tracking whether a setter ran would give a different answer after that round trip. EffectiveScale and EffectiveScaleFactor both apply the rule through one small private helper, and the two scales remain independent of each other.

The third member, HasPlanarAdjustment, answers whether the plane transform does anything. It is true when ShiftX or ShiftY is non-zero, when Rotation is non-zero, or when the effective scale factor differs from one. Scale stays out of it because ProjectionManager gives that value to the projection parameters and not to the transform. RotationX and RotationY stay out as well. They only say where the adjustment is centred, and with no rotation and a factor of one the centre has no influence.

Take a definition with Scale="0.9996" and none of the shift, rotation or scale factor attributes. Today Scale gives 0.9996 and ScaleFactor gives 0, and that zero is all a caller has to go on. With the new members EffectiveScale gives 0.9996, EffectiveScaleFactor gives 1 and HasPlanarAdjustment is false, while ScaleFactor itself still gives 0. Now take ShiftX="100" with ScaleFactor="1.0001". The stored values come back unchanged as before, EffectiveScaleFactor gives 1.0001 and HasPlanarAdjustment is true.

Some edges are worth settling. The comparisons are exact, which is right here because the zero in question is the field's starting value or a literal zero from the XML, not the result of arithmetic. A negative scale passes through as it stands, since judging whether it makes sense is not this class's business. NaN also passes through and makes HasPlanarAdjustment true, so a bad value is not disguised as a harmless one. A rotation of a full turn counts as an adjustment too; a caller then merely applies a transform that changes nothing.

Two comments need care. The header says that no computation happens here and that every property only touches its backing field, which stops being true, so I reword it to separate the serialized properties from the ones that interpret them. The class summary's remark about missing attributes stays correct, and it is the natural place to point to the effective values. ProjectionManager keeps compiling and keeps receiving the raw numbers; moving it to the effective ones is a separate step.

Tests should pin the defaults on a new instance: both effective scales at 1, HasPlanarAdjustment false, and the stored Scale and ScaleFactor still 0. Each of ShiftX, ShiftY, Rotation and a ScaleFactor other than 0 or 1 should turn HasPlanarAdjustment true by itself, while RotationX, RotationY or Scale alone should not. A serialization test should confirm that the XML gains no attribute for the new members and that an unset scale is still written as zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a transverse Mercator projection as plain double values that
- * XmlSerializer reads from and writes to attributes named after each property. No computation
- * happens here; each property only gets or sets its backing field. Other code is left to read
- * these values and apply them.
+ * XmlSerializer reads from and writes to attributes named after each property. Those properties
+ * only get or set their backing fields. A few read-only properties that stay out of the XML
+ * interpret the stored values, for example by reading a scale of zero as one. Other code is left
+ * to read these values and apply them.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// The implicit public parameterless constructor lets XmlSerializer build instances, and every
 	/// field starts at 0.0, so an attribute missing from the XML leaves that value at zero.
+	/// EffectiveScale and EffectiveScaleFactor give 1.0 for a scale left that way.
 	/// </summary>
 	public sealed class TransverseMercatorSRSProjection
 	{
@@ -109,6 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale as a usable multiplier: 1.0 when Scale is zero, which is also its value when the
+		/// attribute is missing. Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public double EffectiveScale
+		{
+			get
+			{
+				return OneIfZero(scale);
+			}
+		}
+
 		[XmlAttribute("ZoneWidth")]
 		public double ZoneWidth
 		{
@@ -165,6 +180,19 @@
 			}
 		}
 
+		/// <summary>
+		/// ScaleFactor as a usable multiplier: 1.0 when ScaleFactor is zero, which is also its
+		/// value when the attribute is missing. Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public double EffectiveScaleFactor
+		{
+			get
+			{
+				return OneIfZero(scaleFactor);
+			}
+		}
+
 		[XmlAttribute("Rotation")]
 		public double Rotation
 		{
@@ -203,5 +231,26 @@
 				rotationY = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the shift, rotation or scale factor changes coordinates. RotationX and
+		/// RotationY do not count, because an origin alone moves nothing. Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPlanarAdjustment
+		{
+			get
+			{
+				return shiftX != 0.0
+					|| shiftY != 0.0
+					|| rotation != 0.0
+					|| EffectiveScaleFactor != 1.0;
+			}
+		}
+
+		private static double OneIfZero(double value)
+		{
+			return value == 0.0 ? 1.0 : value;
+		}
 	}
 }
